When the signing device reports an error in GetNsrxx, GetClientHello or GetClientAuth, the method throws and leaves the device open, so a wrong password or a rejected handshake can get in the way of the next attempt. GetCertInfo closes the device after a failed read, but not when the open call itself throws, and an error while closing hides the real one.

Every method that opens the device should close it however it ends. A problem while closing should never replace the result or the original error. Existing error texts and SignData's behaviour stay as they are.

The device branches of GetNsrxx, GetClientHello and GetClientAuth share a shape: open the device, make a call, look at ErrCode, throw with ErrMsg if it is not zero, copy strResult, and call CloseDevice as the very last statement. That last statement is only reached when everything before it succeeds. Each throw in between leaves the method with the device still open, and nothing later in those branches makes up for it.

The failures that skip the close are ordinary ones. In GetClientHello and GetClientAuth the first check comes straight after OpenDevice is given Password, so a mistyped password is probably the commonest way in. The second check follows the handshake call itself. In GetNsrxx there are two exits, one after GetUserInfo and one after GetCertData(71, ""). A call that throws by itself, instead of setting ErrCode, skips the close in the same way.

This matters because a signing device is a shared physical thing. The program builds a ChinaTaxCrypt from the configured password and uses it for GetNsrxx and for both handshake messages, so a failure in one step is naturally followed by another attempt. Each attempt creates a new CryptCtl, and the earlier one holds its open device until the runtime gets round to releasing it. Whether the driver refuses a second open or quietly tolerates it has to be checked on real hardware, but the code should not depend on the answer.

Take GetClientAuth with a serverHello of "abc", where the open succeeds and ClientAuth sets ErrCode to 5 and ErrMsg to "X". Today the second check throws an Exception with the text "X", and CloseDevice is never called. With the new shape the caller gets the same Exception with the same "X", but the device is closed on the way out. Only the state left behind differs.

GetCertInfo is closer to right, since its read sits in a try with the close in the finally block. Two gaps remain. OpenDevice is called before the try, so if it throws, the finally block never applies. And the close in that block is bare. If GetCertData fails with ErrMsg "X" and CloseDevice then throws with "Y", the exception from the finally block wins and the caller sees "Y", which says nothing about why the read failed.

SignData already has the behaviour I want. Its finally block closes the device on every exit and swallows whatever CloseDevice throws, and its comment gives the reason: a close error must not replace the result or the exception already on its way out. So this is not a new policy. I am extending the one the signing path follows to the four methods that lack it, and I want it written once instead of five times.

That leads to a small private static method, CloseDeviceQuietly, which takes the CryptCtl and wraps CloseDevice in a try with an empty catch. SignData's nested try becomes a call to it, with the same effect. The other four methods call it from their own finally blocks. It needs nothing from the instance, so static is the honest signature, and it belongs with the private methods.

I considered going further with one method that opens the device, runs a delegate and closes afterwards. GetNsrxx argues against it: it has two out parameters, and C# does not let a lambda capture those, so it would need extra locals just to fit. The callers also differ in the password they pass and in whether they check ErrCode after opening. A plain try and finally in each method keeps those differences readable and matches how GetCertInfo is already written.

The other obvious route is a CloseDevice call before each throw. That covers the ErrCode checks but not a call that throws by itself, which is a real possibility with a device driver underneath. It would also add a close at every check, and the next check someone writes could easily forget it. A finally block covers both kinds of failure.

The open goes inside the try in all four methods. CloseDevice will therefore also run after an open that failed, which GetClientHello and GetClientAuth never do today. I accept that because SignData's comment promises a close on every exit, and because any complaint from closing a device that never opened is swallowed. If the open got partway before reporting an error, the close is exactly what is needed.

Order of evaluation deserves a check, because CloseDevice might reset the control's fields. The exception is built from ErrMsg at the throw, before the finally block runs. The handshake methods copy strResult into clientHello or clientAuth inside the try, and GetNsrxx fills both out parameters there, taking nsrmc before GetCertData overwrites strResult. Nothing is read from the control after the close. The compiler is satisfied as well, since both out parameters are assigned by the normal end of the try block.

There is one visible difference on success. If GetNsrxx has both values and CloseDevice then throws, today the caller gets that exception and loses two good values; afterwards it gets the values. The same goes for GetCertInfo and the two handshake methods. I think that is right, because the work the caller asked for is done, but it is a change in what a caller can observe and not just tidying. The cost is that a failing close becomes silent, as it already is after signing.

Some things I leave alone on purpose. GetNsrxx and GetCertInfo do not look at ErrCode right after OpenDevice; the first check comes after the following call. Adding a check there could change which ErrMsg the caller receives, and that is a separate question from closing. The empty password those two pass stays, as do the key type 0 in ClientHello and the field numbers 70 and 71.

A test should pin down the pairing: for every device method, one close after success, after a non-zero ErrCode from the open where it is checked, after a non-zero ErrCode from the later call, and after a call that throws. It should also make CloseDevice throw and assert that a result still comes back and that an earlier "X" is still the message seen. The methods create CryptCtl themselves, so this probably needs a stand-in Cryp_Ctl library in the test build, or a manual pass with a real device and a wrong password followed at once by the right one.

@@ -109,6 +109,23 @@
         }
 
         #region 私有方法
+
+        /// <summary>
+        /// 关闭签名设备，忽略关闭时的错误
+        /// </summary>
+        /// <param name="cryptCtl"></param>
+        private static void CloseDeviceQuietly(Cryp_Ctl.CryptCtl cryptCtl)
+        {
+            // Called from finally blocks, where an error from CloseDevice would otherwise replace
+            // the result or the exception already on its way out.
+            try
+            {
+                cryptCtl.CloseDevice();
+            }
+            catch
+            {
+            }
+        }
 
         /// <summary>
         /// 初始化
@@ -283,21 +300,27 @@
             else
             {
                 Cryp_Ctl.CryptCtl cryptCtl = new Cryp_Ctl.CryptCtl();
-                // The device path opens with an empty password, so reading user info works without
-                // Password.
-                cryptCtl.OpenDevice("", "", 1, "");
-                cryptCtl.GetUserInfo();
-                if (cryptCtl.ErrCode != 0)
-                    throw new Exception(cryptCtl.ErrMsg);
-                // On the device path, nsrmc comes from GetUserInfo and nsrsbh from
-                // GetCertData(71), matching the 71 field used on the UKEY path.
-                nsrmc = cryptCtl.strResult;
-
-                cryptCtl.GetCertData(71, "");
-                if (cryptCtl.ErrCode != 0)
-                    throw new Exception(cryptCtl.ErrMsg);
-                nsrsbh = cryptCtl.strResult;
-                cryptCtl.CloseDevice();
+                try
+                {
+                    // The device path opens with an empty password, so reading user info works
+                    // without Password.
+                    cryptCtl.OpenDevice("", "", 1, "");
+                    cryptCtl.GetUserInfo();
+                    if (cryptCtl.ErrCode != 0)
+                        throw new Exception(cryptCtl.ErrMsg);
+                    // On the device path, nsrmc comes from GetUserInfo and nsrsbh from
+                    // GetCertData(71), matching the 71 field used on the UKEY path.
+                    nsrmc = cryptCtl.strResult;
+
+                    cryptCtl.GetCertData(71, "");
+                    if (cryptCtl.ErrCode != 0)
+                        throw new Exception(cryptCtl.ErrMsg);
+                    nsrsbh = cryptCtl.strResult;
+                }
+                finally
+                {
+                    CloseDeviceQuietly(cryptCtl);
+                }
             }
         }
 
@@ -337,10 +360,10 @@
             else
             {
                 Cryp_Ctl.CryptCtl cryptCtl = new Cryp_Ctl.CryptCtl();
-                // This path closes the device before it returns or throws.
-                cryptCtl.OpenDevice("", "", 1, "");
+                // This path closes the device before it returns or throws, even if the open fails.
                 try
                 {
+                    cryptCtl.OpenDevice("", "", 1, "");
                     // If GetCertData fails, the exception carries the device's ErrMsg, and the
                     // finally block still closes the device.
                     cryptCtl.GetCertData(70, "");
@@ -350,7 +373,7 @@
                 }
                 finally
                 {
-                    cryptCtl.CloseDevice();
+                    CloseDeviceQuietly(cryptCtl);
                 }
             }
         }
@@ -396,15 +419,21 @@
             else
             {
                 Cryp_Ctl.CryptCtl cryptCtl = new Cryp_Ctl.CryptCtl();
-                cryptCtl.OpenDevice("", "", 1, Password);
-                if (cryptCtl.ErrCode != 0)
-                    throw new Exception(cryptCtl.ErrMsg);
-                // The key-type argument 0 picks the signing key, as the inline note states.
-                cryptCtl.ClientHello(0/*用于表示密钥类型，0为签名密钥，1为加密密钥*/);
-                if (cryptCtl.ErrCode != 0)
-                    throw new Exception(cryptCtl.ErrMsg);
-                clientHello = cryptCtl.strResult;
-                cryptCtl.CloseDevice();
+                try
+                {
+                    cryptCtl.OpenDevice("", "", 1, Password);
+                    if (cryptCtl.ErrCode != 0)
+                        throw new Exception(cryptCtl.ErrMsg);
+                    // The key-type argument 0 picks the signing key, as the inline note states.
+                    cryptCtl.ClientHello(0/*用于表示密钥类型，0为签名密钥，1为加密密钥*/);
+                    if (cryptCtl.ErrCode != 0)
+                        throw new Exception(cryptCtl.ErrMsg);
+                    clientHello = cryptCtl.strResult;
+                }
+                finally
+                {
+                    CloseDeviceQuietly(cryptCtl);
+                }
             }
             return clientHello;
         }
@@ -451,16 +480,22 @@
             else
             {
                 Cryp_Ctl.CryptCtl cryptCtl = new Cryp_Ctl.CryptCtl();
-                cryptCtl.OpenDevice("", "", 1, Password);
-                if (cryptCtl.ErrCode != 0)
-                    throw new Exception(cryptCtl.ErrMsg);
-                // The caller's serverHello goes straight to the device; this class never checks or
-                // changes it.
-                cryptCtl.ClientAuth(serverHello);//服务器Hello消息包
-                if (cryptCtl.ErrCode != 0)
-                    throw new Exception(cryptCtl.ErrMsg);
-                clientAuth = cryptCtl.strResult;
-                cryptCtl.CloseDevice();
+                try
+                {
+                    cryptCtl.OpenDevice("", "", 1, Password);
+                    if (cryptCtl.ErrCode != 0)
+                        throw new Exception(cryptCtl.ErrMsg);
+                    // The caller's serverHello goes straight to the device; this class never checks
+                    // or changes it.
+                    cryptCtl.ClientAuth(serverHello);//服务器Hello消息包
+                    if (cryptCtl.ErrCode != 0)
+                        throw new Exception(cryptCtl.ErrMsg);
+                    clientAuth = cryptCtl.strResult;
+                }
+                finally
+                {
+                    CloseDeviceQuietly(cryptCtl);
+                }
             }
             return clientAuth;
         }
@@ -580,13 +615,7 @@
                     // The device is closed on every exit, and any error from CloseDevice is
                     // swallowed so that it cannot replace the result or the exception already on
                     // its way out.
-                    try
-                    {
-                        signObj.CloseDevice();
-                    }
-                    catch
-                    {
-                    }
+                    CloseDeviceQuietly(signObj);
                 }
             }
         }
